ComboBoxItem tells its listener to refresh every time Caption, Image or IsDisabled is assigned, even when the item already holds that value. Code that re-applies the same state therefore makes the combo box redraw entries that look no different, and a listener that writes a property back during its own refresh never settles. An assignment should notify only when it really changes the item. Genuine changes must still notify once the new value is readable, including clearing an image whose sprite has been destroyed. Callers will notice that repeating a value no longer forces a refresh.

Each of the three setters stores the incoming value and then raises OnUpdate if anything is attached. None of them looks at what was stored before, and the comment above the Caption setter says so outright: the event comes after every assignment, even when the value doesn't change. The event exists so that a listener can refresh, and a refresh is only useful when there is something new to show. As written, it reports that a setter ran, not that the item is different.

The cost lands on the combo box, which attaches a handler to each item's OnUpdate that calls RefreshItem for that index. Take an item whose Caption is "Ohio" and whose IsDisabled is false. Assigning "Ohio" and then false again raises OnUpdate twice under the present setters, so the entry is refreshed twice for an identical result. With the new setters both assignments return early and OnUpdate is not raised at all. Assigning "Utah" afterwards stores it and raises once, just as it does today.

Re-entrancy is the sharper problem. Suppose a listener trims the caption by assigning Caption from its own trimmed value. Setting " Ohio " today stores it and raises; the listener stores "Ohio", which raises again; the listener stores "Ohio" once more, which raises again, and this goes on until the stack runs out. Once equal values are ignored, the second "Ohio" matches what is stored and the setter returns, so the chain ends after two notifications. Each of those two corresponds to a real change.

I want the check in the item and not in the listener. By the time OnUpdate fires, the old value has already been overwritten and the event carries no arguments, so a listener would need its own copy of all three values to tell whether anything moved. The setter has both the old and the new value in hand, which makes it the one place where the comparison is cheap. It also has to come before the store, since afterwards there is nothing left to compare against.

For the caption and the flag, plain equality is right. String equality in C# is ordinal, so a change of case or spacing still counts, and null and an empty string remain different values. Setting null on an item whose caption is already null does nothing, which is correct because nothing changed.

The sprite needs more care. Unity overloads equality on its objects so that a destroyed one compares equal to null. If an item held a destroyed sprite and someone cleared Image with null, the overloaded operator would call the two equal, the dead reference would stay in the item and the listener would hear nothing. Comparing references avoids that: the destroyed sprite and null are different references, so null is stored and OnUpdate is raised. Reassigning the very same sprite is still recognised as no change. I'll put the reason in a comment, because the obvious operator looks harmless there.

The null check and the call to OnUpdate are repeated in all three setters, so I'll move them into one small private method. Each setter then reads as compare, store, notify. The store stays ahead of the notification, so a listener reading the property still gets the new value, and an item with no listener still just keeps it. The header comment and the one above the Caption setter both describe the old rule and have to be reworded. One behaviour does go away: assigning the same value as a way to force a redraw. That should probably be checked for among the code that sets these properties.

Tests should count notifications for each property: none when the current value is repeated, one when it differs, with the new value already readable inside the handler. A handler that trims the caption should finish after exactly two calls for " Ohio ". For Image, I'd pin the destroyed sprite replaced by null, expecting one notification, since that is the case a later tidy-up to the ordinary operator would quietly break.

@@ -1,7 +1,7 @@
 /*
  * Data for one combo box entry: a caption, a sprite and a disabled flag, which Unity serializes,
- * plus an OnSelect callback. Setting any of the three through its property raises OnUpdate so a
- * listener can refresh.
+ * plus an OnSelect callback. Giving any of the three a different value through its property raises
+ * OnUpdate so a listener can refresh; assigning the value it already has does nothing.
  */
 using System;
 using UnityEngine;
@@ -89,13 +89,15 @@
 		public string Caption
 		{
 			get { return _caption; }
-			// OnUpdate is raised after every assignment, even when the value doesn't change; with
-			// no listener, nothing happens.
+			// OnUpdate is raised only when the new value differs from the stored one, and only
+			// after it has been stored, so a listener always reads the new value.
 			set
 			{
+				if (_caption == value)
+					return;
+
 				_caption = value;
-				if (OnUpdate != null)
-					OnUpdate();
+				RaiseUpdate();
 			}
 		}
 
@@ -104,9 +106,13 @@
 			get { return _image; }
 			set
 			{
+				// Compare references: Unity's == treats a destroyed sprite as equal to null, which
+				// would leave the dead sprite in place when the image is cleared.
+				if (object.ReferenceEquals(_image, value))
+					return;
+
 				_image = value;
-				if (OnUpdate != null)
-					OnUpdate();
+				RaiseUpdate();
 			}
 		}
 
@@ -115,10 +121,19 @@
 			get { return _isDisabled; }
 			set
 			{
+				if (_isDisabled == value)
+					return;
+
 				_isDisabled = value;
-				if (OnUpdate != null)
-					OnUpdate();
+				RaiseUpdate();
 			}
+		}
+
+		//Notifies the listener, if there is one, that a stored value has changed
+		private void RaiseUpdate()
+		{
+			if (OnUpdate != null)
+				OnUpdate();
 		}
 	}
 }
